When the table of C# calls waiting for a reply loses track of a call, the log is little help. A call whose tag has no slot goes untracked in silence, a collision is logged with the bare tag only, a call that clears a slot held by another call leaves no trace, and ClearAll says nothing about what was still pending. Please make each of these cases readable from the log, naming the protocols involved and how long the pending ones had waited, without flooding it. Which calls are tracked, replaced or cleared must stay as it is.

The waiting table is an array of 256 slots indexed directly by tag, and a lost reply nearly always comes down to what happened to one of those slots. At present the code speaks up in only one situation, when a call is stored over another, and even then it prints just the tag. A tag says little after the fact, because the counter that issues tags reuses them. What I would want in a log is which protocol was waiting, which one displaced it, and for how long the first had been waiting.

The quietest gap is in AddWaitingReplayCache. The store happens only when _tagId is below the array length, and there is no other branch. The comment on the array admits that a call with a tag of 256 or more is never tracked, but nothing at run time says so. With tag 300 the method takes the lock, fails the comparison and returns. The call probably goes out anyway, and its reply then has no slot to be matched against.

I don't want to log an error for every such call. How often it happens depends on MAX_RPC_TAG_ID, whose value I still have to check; if it lies well above 256, a line per call would bury everything else. So I count them and log only the first one since the last ClearAll. Tag 300 then produces one line with its tag and protocol id, tag 301 only raises the counter to 2, and the next ClearAll reports the 2 and sets the counter back to zero.

For the collision I keep the opening words of the existing message, so anyone searching logs for that phrase still finds it, and extend it. Suppose tag 5 is held by a call with protocol id 10 and a call with protocol id 20 arrives on the same tag. Today the text is "rpc(5) have not processed yet". Afterwards the same words are followed by the holder's type name, protocol id 10, tag and waiting time, and then by protocol id 20 as the replacement. The newer call still takes the slot exactly as before.

RemoveWaitingReplayCache has a subtler weakness: it empties the slot for its tag without looking at who sits there. After the collision above, if the older call is removed later, perhaps on its own timeout, it wipes out the newer call, which then can no longer be found. I considered clearing the slot only when it holds this instance, which the identity would allow, but that changes which calls stay pending and deserves its own decision. Here I compare the holder with this and log both protocol ids when they differ, then clear as now. An empty slot, or one holding the same instance, logs nothing.

The waiting time needs a starting point, so each call remembers Environment.TickCount when it takes its slot. I set it after the collision check, not at the top of the method, because the occupant could be the very same instance stored twice, and its old waiting time would be lost before it was printed. The subtraction is unchecked, so a tick counter that wraps still gives a sensible difference. Since the value is written on every store, an instance that is used again cannot show a stale time while it holds a slot.

ClearAll is where a dropped connection probably becomes visible, as the socket code calls it. I write a single summary there: the number of calls still waiting, the number sent without a slot, and a description of each waiting call. When both numbers are zero nothing is written, so a clean shutdown stays quiet. The summary is made inside the existing lock and before the loop starts, because the loop probably hands the calls to timeout handlers and back to a pool, after which their protocol and tag may no longer be reliable. It also means the line exists even if a handler throws.

One candidate I leave alone is the lookup by tag. The unpacker calls GetRemoveRpcByTag with the tag from the message head, and a null result there may be perfectly routine if the tag belongs to a Lua call. Reporting that as an error would probably produce false alarms.

All lines go through AddErrorLogF, the logging call already used here. It is called with one format argument, so I build the full text with string.Format and pass it as that single argument, which keeps me from relying on how it treats several. Logging under the lock is no new habit either, as the collision message already does it. The counter is only touched under that same lock, so it needs no protection of its own.

A test should pin four things: tags 300 and 301 give one line and a later summary with 2, followed by silence on a second ClearAll; a collision on tag 5 names both protocol ids; removing the displaced call logs and still empties the slot; and ClearAll on an empty table logs nothing.

@@ -7,6 +7,7 @@
  * calls.
  */
 using System;
+using System.Text;
 using MoonCommonLib;
 using TALNEVEX;
 
@@ -27,6 +28,14 @@
         /// is 256 or more is never tracked here.
         /// </summary>
         static private MRpc[] _RpcWaitingReplyCacheArr = new MRpc[256];
+        /// <summary>
+        /// Calls since the last ClearAll whose tag had no slot. Guarded by the array lock.
+        /// </summary>
+        static private int _untrackedCount = 0;
+        /// <summary>
+        /// Environment.TickCount when this call took its slot. Only used in log texts.
+        /// </summary>
+        private int _waitStartTick = 0;
 
         //是否是 代理协议
         public bool isSendByLua = false;
@@ -43,12 +52,25 @@
                 {
                     // An occupied slot means a call with the same tag is still pending. It is
                     // logged and replaced, and the older call then stops reporting IsWaitingReply.
-                    if (_RpcWaitingReplyCacheArr[_tagId] != null)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("rpc({0}) have not processed yet", _tagId);
-                    }
+                    MRpc pending = _RpcWaitingReplyCacheArr[_tagId];
+                    if (pending != null)
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0}", string.Format("rpc({0}) have not processed yet: {1} is replaced by protoId {2}",
+                            _tagId, DescribePending(pending), GetProtocolId()));
+                    }
+                    _waitStartTick = Environment.TickCount;
                     _RpcWaitingReplyCacheArr[_tagId] = this;
                 }
+                else
+                {
+                    // Only the first one is logged, the rest are counted and reported by ClearAll.
+                    _untrackedCount++;
+                    if (_untrackedCount == 1)
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0}", string.Format("rpc({0}) with protoId {1} has no waiting slot, its reply can not be matched",
+                            _tagId, GetProtocolId()));
+                    }
+                }
             }
         }
         public override void RemoveWaitingReplayCache()
@@ -57,6 +79,13 @@
             {
                 if (_tagId < _RpcWaitingReplyCacheArr.Length)
                 {
+                    // The slot may belong to a newer call with the same tag, which is dropped here too.
+                    MRpc holder = _RpcWaitingReplyCacheArr[_tagId];
+                    if (holder != null && holder != this)
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0}", string.Format("rpc({0}) with protoId {1} clears the slot held by {2}",
+                            _tagId, GetProtocolId(), DescribePending(holder)));
+                    }
                     _RpcWaitingReplyCacheArr[_tagId] = null;
                 }
             }
@@ -137,10 +166,43 @@
             }
         }
 
+        private static string DescribePending(MRpc rpc)
+        {
+            int waited = unchecked(Environment.TickCount - rpc._waitStartTick);
+            return string.Format("{0}(protoId {1}, tag {2}, waiting {3} ms)",
+                rpc.GetType().Name, rpc.GetProtocolId(), rpc._tagId, waited);
+        }
+
+        /// <summary>
+        /// Writes one summary line, or nothing if no call is pending or untracked. The caller holds
+        /// the array lock.
+        /// </summary>
+        private static void LogBeforeClear()
+        {
+            int count = 0;
+            StringBuilder calls = new StringBuilder();
+            foreach (MRpc rpc in _RpcWaitingReplyCacheArr)
+            {
+                if (rpc != null)
+                {
+                    count++;
+                    calls.Append(' ').Append(DescribePending(rpc));
+                }
+            }
+            if (count > 0 || _untrackedCount > 0)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0}", string.Format("ClearAll: {0} rpc still waiting, {1} sent without a slot.{2}",
+                    count, _untrackedCount, calls));
+            }
+            _untrackedCount = 0;
+        }
+
         public static void ClearAll()
         {
             lock (_RpcWaitingReplyCacheArr)
             {
+                // Logged first, while the calls still carry their own protocol and tag.
+                LogBeforeClear();
                 for (int i = 0; i < _RpcWaitingReplyCacheArr.Length; i++)
                 {
                     MRpc it = _RpcWaitingReplyCacheArr[i];
